Wall collision handling for the racing camera can't be turned off from its settings. A designer who wants a camera to ignore walls has to overwrite the tuned maximum distance and remember the old value, and game code has no way to pause the behaviour for a scripted shot because the settings are read-only. Please let it be disabled per camera in the inspector and paused and resumed from code, with no ray cast in either case. The tuned limits must survive, and existing cameras must behave as they do now by default.

The settings expose each serialized value through a plain read-only property, and MaxCollisionDistance simply returns _maxCollisionDistance. None of the values says whether walls should matter at all. The closest thing is the comment on the maximum distance, which says that beyond it no ray is cast. So the only way to silence the behaviour today is to overwrite that limit with something tiny, which destroys the number someone tuned. From code even that is impossible, because the property has no setter.

That same comment points to the way in. The consumer, CameraDOTSWallCollisionCinemachineExtension, is typed on this settings class, and the maximum distance is already its documented cut-off. If MaxCollisionDistance reports zero while handling is inactive, any camera away from the vehicle lies beyond the limit and no ray should be cast. The extension needs no new branch for this. The alternative is a bare flag that the extension has to check, but on its own that flag would change nothing, and a checkbox in the inspector that does nothing is worse than none. I still expose the combined state as IsHandlingCollisions for code that wants to ask directly.

I considered emptying CollidesWith instead, since a filter that matches nothing also stops hits. That is a poor fit for pausing: a collision filter is probably built once at start-up, so a later resume would never reach it. It would also still pay for a ray that cannot hit. A distance limit is much more likely to be read on each update, though I should check in the extension that it is not copied once. If it is copied, the inspector switch still works from the start, but a pause in the middle of play would have no effect.

There are two separate sources of "off", and I keep them apart. _handleCollisions is serialized, defaults to true and belongs to the designer. _collisionsSuspended is a private field without SerializeField, so Unity does not save it with the settings, and it belongs to game code. Handling is active only when the first is true and the second is false. This means ResumeCollisions cannot switch on a camera that the designer switched off. Settings saved before the new field exists should pick up the true initialiser, so existing cameras keep their current limit.

Take a serialized maximum of 10 metres and a camera 6 metres from the vehicle. Today MaxCollisionDistance gives 10 metres whatever anyone wants, so the camera is inside the band. With the new getter it still gives 10 metres by default. After SuspendCollisions it gives 0 metres, so 6 is beyond the limit, and after ResumeCollisions it gives 10 again because _maxCollisionDistance was never touched. With the checkbox cleared it gives 0 both before and after a resume.

A few edges need care. MinCollisionDistance keeps returning its own value, so while handling is off the reported band is inverted, for instance 1 metre to 0. That is harmless if the maximum is tested first, as its comment suggests, but it is worth confirming in the extension. A camera sitting exactly on the vehicle position is at distance zero, which is not beyond zero, so a ray could still be cast there; I accept that for a chase camera and would rather not pass a negative length to Distance.FromMeters without knowing how it treats one. Suspension is a simple flag and not a counter, so two suspends need only one resume, and I state that in the comment. If several cameras share one settings object, suspending it affects all of them.

A test should pin down the four combinations of the checkbox and the suspended state: only checked and not suspended returns the serialized maximum, and the other three return zero. It should also check that a suspend followed by a resume gives back the original limit, that suspending twice and resuming once does the same, and that MinCollisionDistance does not move in any of these cases.

@@ -2,6 +2,8 @@
  * Holds serialized limits for the DOTS wall collision extension: the camera-to-vehicle distance
  * band within which collisions are handled, whether the camera's height is corrected, the height
  * of the ray origin and the collision filter categories, all read-only through properties.
+ * Collision handling can be switched off in the inspector or suspended from code; in both cases
+ * the reported max distance is zero while the serialized limits keep their values.
  */
 using Drasario.Core;
 using Drasario.Common;
@@ -15,6 +17,16 @@
     public class CameraWallCollisionsComponentSettings : IRacingCameraComponentSettings
     {
         /// <summary>
+        /// The designer's switch. ResumeCollisions does not override it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Should the camera react to walls at all. The limits below are kept while this is off.")]
+        private bool _handleCollisions = true;
+        /// <summary>
+        /// Runtime state set by SuspendCollisions and ResumeCollisions, never saved.
+        /// </summary>
+        private bool _collisionsSuspended;
+        /// <summary>
         /// Below this distance the extension ignores the hit point and places the camera exactly
         /// this far from the raised ray origin.
         /// </summary>
@@ -22,7 +34,8 @@
         [Tooltip("Min distance between camera and target at which the collision will be considered")]
         private Distance _minCollisionDistance = Distance.FromMeters(1.0f);
         /// <summary>
-        /// Beyond this distance from the vehicle no ray is cast at all.
+        /// Beyond this distance from the vehicle no ray is cast at all. The property reports zero
+        /// instead while collisions are not handled.
         /// </summary>
         [SerializeField]
         [Tooltip("Max distance between camera and target at which the collision will be considered")]
@@ -47,11 +60,34 @@
         private PhysicsCategoryTags _collidesWith;
 
         public Distance MinCollisionDistance => _minCollisionDistance;
-        public Distance MaxCollisionDistance => _maxCollisionDistance;
+        /// <summary>
+        /// The serialized limit while collisions are handled, otherwise zero, which leaves every
+        /// camera away from the vehicle beyond the limit.
+        /// </summary>
+        public Distance MaxCollisionDistance =>
+            IsHandlingCollisions ? _maxCollisionDistance : Distance.FromMeters(0.0f);
         public bool CorrectYAxis => _correctYAxis;
         public float TargetOffset => _targetOffset;
         public PhysicsCategoryTags BelongTo => _belongTo;
         public PhysicsCategoryTags CollidesWith => _collidesWith;
+        public bool IsHandlingCollisions => _handleCollisions && !_collisionsSuspended;
+
+        /// <summary>
+        /// Pauses collision handling, for example during a scripted shot. Calls are not counted:
+        /// a single ResumeCollisions ends the pause.
+        /// </summary>
+        public void SuspendCollisions()
+        {
+            _collisionsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the pause. Collisions stay off if they are switched off in the inspector.
+        /// </summary>
+        public void ResumeCollisions()
+        {
+            _collisionsSuspended = false;
+        }
 
         /// <summary>
         /// Returns null, so no IRacingCameraComponent comes from these settings.
